The built-in function registry can only list everything it holds. Both the list of function names and the console listing of signatures return the whole catalogue, so anyone who has typed the first letters of a function must filter the results by hand and get the casing right, because display names are mixed case. Let both listings be narrowed to the functions whose name begins with given text, typed in any case, in the same alphabetical order as now. The existing calls without any text must keep returning the full listing.

Both listings have the same limit. GetFunctionNames walks functionList.Values and puts every ctx.Name into a new ArrayList, and DisplaySignatures walks the same collection and writes every signature to the console. Neither takes an argument, so the only answer either can give is the complete catalogue. The IntelliSense form calls GetFunctionNames() and also looks functions up with GetContext(functionName.ToLower()), so completing a partly typed name is a natural need for this class, and the form is probably the first place that would benefit.

A caller can filter the returned names itself, but it has to know a detail that belongs here: the list holds display names such as "aSin", while the registry key is "asin". A plain case-sensitive prefix test on the display names misses that entry when the user types "as" or "AS". The registry already has lowercase keys in sorted order, so the comparison belongs next to them. The console listing is worse off, because it returns nothing to filter; its output goes straight to System.Console.WriteLine.

I give each listing a second form that takes a namePrefix, and have the parameterless forms pass string.Empty. Every string starts with the empty string, so the full listing is simply the widest case of the narrowed one, and there is only one loop per listing to maintain. The parameterless signatures stay as they are, so GetFunctionNames() in the form still compiles and still gets every display name in a fresh ArrayList it can change freely.

The selection itself goes into a private FindContexts, which both listings iterate. It lowercases the prefix with ToLowerInvariant and compares it to the keys with StringComparison.Ordinal. I choose the invariant form deliberately: under a Turkish culture a plain ToLower turns a capital I into a dotless letter, and then "ASI" would no longer match "asin". The alternative of comparing ctx.Name with an ignore-case option would also work, but the keys are already the normalised form, and matching them keeps prefix search consistent with how the table is indexed.

Take the prefix "ASI". Today there is nowhere to pass it; GetFunctionNames() returns the whole set, and a caller checking name.StartsWith("ASI", StringComparison.Ordinal) against "aSin" gets false. With the new form, GetFunctionNames("ASI") lowercases the text to "asi", the key "asin" matches, and the display name "aSin" comes back. In the same way, "AB" becomes "ab", which matches "abs" but not "acos" or "adddays". With an empty prefix all three are kept, in that order.

Order needs no extra work. Enumerating the SortedList yields its entries in key order, just as Values does, and FindContexts appends matches as it meets them. I could stop at the first key past the matching range, but the list sorts with its default comparer while the prefix test is ordinal, and relying on the two agreeing is a poor trade for skipping a few comparisons on a small table. A full scan is simpler and plainly right.

Two edge cases need a decision. A prefix that matches nothing gives an empty list, or no console output, which is what completion code wants. A null prefix throws ArgumentNullException rather than quietly meaning everything, since an empty string already says that. The prefix is compared with the name alone, without the dollar sign that formulas put in front, so I say so in the summary of the name listing.

The lazy null check moves into FindContexts, so both listings still build the table on first use. The comments have to follow: the header should describe the two listings and their optional prefix, and the remark on the result of GetFunctionNames should speak of matching functions. A test should pin that "asi" and "ASI" both return just "aSin", that an empty prefix equals the parameterless call element by element, that an unknown prefix gives an empty list, and that changing one result leaves the next call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the catalogue of built-in formula functions in one static SortedList, mapping each
  * lowercase key to a FunctionContext that carries one or two Signature objects. Initialize fills
- * the list in a fixed order. GetContext, DisplaySignatures and GetFunctionNames each call
- * Initialize first when the list is still null, so no caller has to initialize it by hand. Lookups
+ * the list in a fixed order. GetContext, DisplaySignatures and GetFunctionNames each make sure
+ * that Initialize has run when the list is still null, so no caller has to initialize it by hand.
+ * The two listings can be narrowed to names that start with a prefix, given in any case. Lookups
  * only succeed with the lowercase key, while the display name kept in each context may use mixed
  * case. Each FunctionContext built here also looks up its own help text from the resources as it
  * is created.
@@ -247,13 +248,17 @@
         /// </summary>
         public static void DisplaySignatures()
         {
-            // Uses the same lazy, unsynchronized initialization as GetContext.
-            if (functionList == null)
-                Initialize();
-
-            // Values come out in sorted key order. For example, "abs" is listed before "acos",
+            DisplaySignatures(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes only the signatures of functions whose name starts with the prefix, in any case.
+        /// </summary>
+        public static void DisplaySignatures(string namePrefix)
+        {
+            // Contexts come out in sorted key order. For example, "abs" is listed before "acos",
             // which comes before "adddays".
-            foreach (FunctionContext ctx in functionList.Values)
+            foreach (FunctionContext ctx in FindContexts(namePrefix))
             {
                 // Signatures print in the order they were added, so an overloaded function shows
                 // its longer form before its shorter one.
@@ -271,25 +276,54 @@
         /// </summary>
         public static System.Collections.ArrayList GetFunctionNames()
         {
+            return GetFunctionNames(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the functions whose name starts with the prefix, in any case. The prefix is
+        /// given without the leading "$". The result is empty when nothing matches.
+        /// </summary>
+        public static System.Collections.ArrayList GetFunctionNames(string namePrefix)
+        {
             System.Collections.ArrayList tmpList = new System.Collections.ArrayList();
-
-            // Initializing after the list has been created does not matter, because tmpList is
-            // only filled afterwards.
-            if (functionList == null)
-                Initialize();
 
             // Returns display names such as "aSin", in the alphabetical order of their lowercase
             // keys.
-            foreach (FunctionContext ctx in functionList.Values)
+            foreach (FunctionContext ctx in FindContexts(namePrefix))
             {
                 // Adds the display name, not the key. Passing a name such as "aSin" back to
                 // GetContext finds nothing, because lookups need the key "asin".
                 tmpList.Add(ctx.Name);
             }
 
-            // The result has one name per registered function, with overloaded functions listed
+            // The result has one name per matching function, with overloaded functions listed
             // once each.
             return tmpList;
         }
+
+        /// <summary>
+        /// Collects the contexts whose key starts with the prefix, in key order. An empty prefix
+        /// matches every entry.
+        /// </summary>
+        private static System.Collections.ArrayList FindContexts(string namePrefix)
+        {
+            if (namePrefix == null)
+                throw new ArgumentNullException("namePrefix");
+
+            // Uses the same lazy, unsynchronized initialization as GetContext.
+            if (functionList == null)
+                Initialize();
+
+            // Keys are lowercase, so the prefix is lowercased the same way under every culture.
+            string keyPrefix = namePrefix.ToLowerInvariant();
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in functionList)
+            {
+                if (((string) entry.Key).StartsWith(keyPrefix, StringComparison.Ordinal))
+                    matches.Add(entry.Value);
+            }
+
+            return matches;
+        }
     }
 }
